Once a script has changed an area's wind, there is no way back to the wind the area was built with, because that is worked out only while the area loads. Let game code return an area to its own wind at any time, so a scripted storm can end cleanly.

The wind an area starts with comes from WindPower: 1 gives magnitude 1, yaw 100, pitch 3; 2 gives 2, 150, 5; anything else gives zeros. That mapping lives inside the load step and writes to the freshly built env, so nothing can ask for it again later. WindMagnitude, WindYaw, WindPitch and WindDirection are public and mutable, and a script that overwrites them leaves no trace of the earlier values. WindPower is a separate field, though, so the starting wind can be derived again without storing a second copy.

I move the mapping into an instance method, ResetWind, and have the load step call it, so there is one table for both uses. The alternative is to remember the loaded magnitude, yaw and pitch in extra fields, but that duplicates what WindPower already says. Reloading the whole environment would also restore the wind, but it would throw away music, fog and every other run-time change with it. The direction needs restoring too, so its starting value (1, 1, 0) gets a name shared by the field initializer and the reset. WindScripted goes back to false, since a reset wind is no longer a script's; other code probably uses that flag to tell the two apart.

Take an area with WindPower 1 where a script sets magnitude 6, yaw 0, pitch 0 and direction (0, 1, 0). Today those values stay until something writes new ones by hand. After a reset they read 1, 100, 3 and (1, 1, 0). With WindPower 0 the same reset gives zero magnitude, yaw and pitch, again with direction (1, 1, 0). The method reads WindPower as it stands at that moment, so if something has changed it since loading, the reset follows the new value.

Loading should give the same wind as before, and a test should pin that for powers 0, 1, 2 and 3. A second test should overwrite all four wind values, set WindScripted, reset, and check all five fields, along with an unrelated one such as MusicDay staying put. Exposing the reset to scripts is a separate step, as ResetWind only provides the operation on the environment.

@@ -43,7 +43,8 @@
     public bool SunDirectionSet;
     public System.Numerics.Vector3 MoonDirection = new(-1f, -1f, -1f);
     public bool MoonDirectionSet;
-    public System.Numerics.Vector3 WindDirection = new(1f, 1f, 0f);
+    private static readonly System.Numerics.Vector3 DefaultWindDirection = new(1f, 1f, 0f);
+    public System.Numerics.Vector3 WindDirection = DefaultWindDirection;
     public float WindMagnitude;
     public float WindYaw;
     public float WindPitch;
@@ -86,13 +87,22 @@
             SkyBox = (int)are.GetInt("SkyBox", 0),
             NoRest = are.GetInt("NoRest", 0) != 0,
         };
-        (env.WindMagnitude, env.WindYaw, env.WindPitch) = env.WindPower switch
+        env.ResetWind();
+        return env;
+    }
+
+    /// <summary>Returns the wind to what the area's current WindPower gives, dropping any wind
+    /// set by a script.</summary>
+    public void ResetWind()
+    {
+        (WindMagnitude, WindYaw, WindPitch) = WindPower switch
         {
             1 => (1f, 100f, 3f),
             2 => (2f, 150f, 5f),
             _ => (0f, 0f, 0f),
         };
-        return env;
+        WindDirection = DefaultWindDirection;
+        WindScripted = false;
     }
 
     /// <summary>A copy for another area: exploration and map pins start empty, grass overrides
